The user manual entry in the main window's menu does nothing when clicked. Every other menu item gets its click handler attached as the menu is built, but this one is only stored, so users who look for the manual get no response and no message. Clicking it should open the manual with whatever program the machine uses for that file type. By default it should look beside the application. It should also be possible to point it at another location. If the manual is missing or cannot be opened, the user should be told so.

Every menu property in this partial class follows one pattern. The setter builds an EventHandler for the item's own _Click method. It detaches that handler from the outgoing item, stores the new value, then attaches the handler to the item now held in the field. Because InitializeComponent assigns each item through these properties, that pattern is the only thing that connects a menu click to the form. The header comment says so: handlers are attached while the menu is built, and no separate wiring step is needed.

mnuSureTDSManual is the one exception. It has the same getter and the same Synchronized attribute, but its setter only does _mnuSureTDSManual = value. No handler is created, nothing is detached, and nothing is attached. When the designer assigns the manual item, the item ends up in the field with no Click subscriber from this file. A user clicking it raises Click into an empty list. Nothing opens and nothing is reported. Some other part of the form could subscribe to it separately, but that is probably not the case, since every sibling item is wired only here. It also makes the header's claim about "each designer menu field" untrue for this item.

The fix belongs in this setter and should copy its neighbours exactly. I want a handler reference, the captured old value, a detach when it is non-null, the store, a read-back from the field, and an attach when non-null. Keeping the same shape means the manual item gets the same guarantees the comments promise for the others. It has one subscription per click after InitializeComponent. Reassigning the same item detaches and reattaches it. A replaced item goes quiet. Assigning null leaves no subscription. I keep the Synchronized attribute so the swap still runs under the form-wide lock like the other setters.

What the handler should do is the real feature. A manual is a document, so the natural behaviour is to hand the file to the shell and let the registered viewer open it. System.Diagnostics.Process.Start with a file path does that on the desktop framework, because shell execution is the default there. That keeps the form free of any dependency on a particular reader program. It is also consistent with the form already having separate items for installing a reader.

The file has to come from somewhere. I don't want to hard-wire an absolute path, because install folders differ between machines. I add a public string option for the manual's location. A relative value is taken from Application.StartupPath, and a rooted value is used as given. The field starts out holding a default file name, UserManual.pdf. With no configuration at all, the item looks for that file next to the executable. A deployment that keeps the manual in a shared folder, or under a different name, sets the option once after constructing the form. Setting the option to null or to an empty string also falls back to the default name, so clearing it cannot leave the item pointing at nothing.

To make this concrete, take a startup folder of C:\Apps\Tds. Today a click on the manual item does nothing at all. With the new lines and the option untouched, the resolved path is C:\Apps\Tds\UserManual.pdf. If the option is set to Docs\Guide.pdf, the path becomes C:\Apps\Tds\Docs\Guide.pdf. If it is set to a rooted path such as D:\Shared\Guide.pdf, that path is used unchanged, because Path.IsPathRooted is true and no combining happens.

I resolve the path when the click happens, not when the item is assigned. The designer assigns the item during construction, and the option can only be set after the constructor returns. So resolving at assignment time would always use the default. Resolving on every click also means a manual copied into place while the application is running is picked up without a restart.

Failure handling matters because this runs from a menu click on the main window. If File.Exists is false, I show an information message that includes the full path that was tried. That tells whoever supports the installation exactly where the file is expected. If the file exists but no program is associated with its type, Process.Start throws a Win32Exception. I catch that one and show a warning with the exception's message, rather than letting it escape into the message loop. I do not catch broader exception types. Anything else would be unexpected here, and hiding it would make real faults harder to find.

The handler gets its own name rather than mnuSureTDSManual_Click. The other _Click handlers live in another part of this partial class. Picking a fresh name avoids any chance of colliding with a method of that name that may exist there. The handler and the path resolver go in a separate region after the Property region, since they are behaviour, not property wrappers. The option property itself, with its backing field and default constant, goes at the top of the Property region, where the other properties live.

For imports I add System.IO, for File and Path, and System.Diagnostics, for Process. MessageBox, MessageBoxButtons, MessageBoxIcon and Application already come from System.Windows.Forms, which the file imports. Win32Exception is written fully qualified as System.ComponentModel.Win32Exception, so I do not need a third using just for a catch clause. That matches how the file already spells out long type names such as the MethodImpl attribute.

The header comment needs a small addition. Its main claim, that every field's setter moves the item's subscription to a handler on this form, now holds without exception. But a reader of this file would not otherwise learn that one of those handlers is defined right here. They also would not learn that it reads a configurable location. So I add one sentence saying the manual item's handler is defined in this file and opens the file named by the new option.

Other code is not affected. The reflection-based test helper looks up menu properties by name with public and non-public instance flags. The manual property keeps its name, type and private accessibility, so that lookup still returns the same item. Adding a public string property does not change what the helper returns for any menu name. Program.cs still constructs the form with no arguments, and the default location applies.

A test should pin down a few things. Path resolution is the first: the default name under the startup folder when the option is untouched, null or empty; a relative value combined with the startup folder; and a rooted value returned unchanged. The second is that, after construction, the manual item returned by reflection is the one holding the subscription. For example, set the property to a fresh MenuCommand through reflection and confirm that the old instance no longer reaches the form. Tests should avoid actually raising the click while the file is missing, because the message box would block an unattended run.

One edge case: a path that resolves to a directory rather than a file. File.Exists returns false for a directory, so the user gets the "could not be found" message instead of an Explorer window opening. That seems right for a menu item labelled as a manual. Another edge case is a very long or malformed option value. Path.Combine can throw for illegal path characters. That would be a configuration mistake made by code, not by the user, so I let it surface rather than swallow it.

@@ -5,8 +5,12 @@
  * attached while the menu is built and no separate wiring step is needed. Each setter detaches the
  * handler from the previous item before it stores the new one and attaches to it. The current item
  * therefore raises its handler once per click, and a replaced item stops calling into the form.
+ * The manual item's handler is defined in this file as well; it opens the file named by
+ * UserManualPath with the program registered for that file type.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using CT.OnlineSrv;
 using System.Drawing.Printing;
@@ -16,6 +20,21 @@
     public partial class Frm_MDI : System.Windows.Forms.Form
     {
         #region "Property"
+
+		/// <summary>
+		/// Location of the user manual opened from the manual menu item. A relative value is taken
+		/// from the application's startup folder, a rooted value is used as given, and null or an
+		/// empty string falls back to the default file beside the executable. The value is read on
+		/// every click, so it may be changed at any time after the form is constructed.
+		/// </summary>
+		public string UserManualPath {
+			get { return _userManualPath ; }
+			set { _userManualPath = value; }
+		}
+
+		private const string DefaultUserManualFile = "UserManual.pdf";
+
+		private string _userManualPath = DefaultUserManualFile;
 
         /// <summary>
         /// Public and virtual, so a derived form may override it. InitializeComponent's assignment
@@ -695,11 +714,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The user manual item, routed to ShowUserManual with the same detach-then-attach wiring
+		/// as the other items, so it opens the file named by UserManualPath.
+		/// </summary>
 		private Crownwood.Magic.Menus.MenuCommand mnuSureTDSManual {
 			get { return _mnuSureTDSManual ; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set {
+				System.EventHandler handler = new System.EventHandler(ShowUserManual);
+				Crownwood.Magic.Menus.MenuCommand tmp = _mnuSureTDSManual ;
+				if (tmp != null) {
+					tmp.Click -= handler;
+				}
 				_mnuSureTDSManual = value;
+				tmp = _mnuSureTDSManual ;
+				if (tmp != null) {
+					tmp.Click += handler;
+				}
 			}
 		}
 
@@ -886,5 +918,46 @@
 		}
 
 		#endregion "Property."
+
+		#region "User manual"
+
+		/// <summary>
+		/// Opens the user manual with the program registered for its file type. A missing file, or
+		/// a file type with no associated program, is reported to the user instead of escaping
+		/// from the click.
+		/// </summary>
+		private void ShowUserManual(object sender, System.EventArgs e)
+		{
+			string path = ResolveUserManualPath();
+			if (!File.Exists(path)) {
+				MessageBox.Show(this, "The user manual could not be found at:" + Environment.NewLine + path,
+					"User manual", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			try {
+				Process.Start(path);
+			} catch (System.ComponentModel.Win32Exception ex) {
+				MessageBox.Show(this, "The user manual could not be opened." + Environment.NewLine + ex.Message,
+					"User manual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Turns UserManualPath into a full path: null or empty means the default file, and a
+		/// relative value is combined with the application's startup folder.
+		/// </summary>
+		private string ResolveUserManualPath()
+		{
+			string path = _userManualPath;
+			if (string.IsNullOrEmpty(path)) {
+				path = DefaultUserManualFile;
+			}
+			if (!Path.IsPathRooted(path)) {
+				path = Path.Combine(Application.StartupPath, path);
+			}
+			return path;
+		}
+
+		#endregion "User manual"
     }
 }
